A connection that nobody holds any more can stay open in the pool indefinitely, tying up resources on both ends. Let the owner of the pool ask for every connection that has been unused for at least a given time to be closed, leaving connections in use alone.

Today ReleaseRef does one thing: it lowers _refCount. When the count reaches zero the entry becomes idle, but nothing notes when that happened, so the pool cannot tell a connection put back a second ago from one untouched for an hour. The closing routine whose summary says it closes every entry, even referenced ones, is too blunt for housekeeping while clients are working. As far as I can tell, an idle connection otherwise goes away only when room is needed for another.

I want the idle period to start at the release that drops the last reference, so ReleaseRef stamps a new IdleSince at that point. Reusing LastAccessTime is tempting, but it probably reflects when a connection was handed out, so one held for an hour and just returned would look an hour idle. Refreshing it on release would also disturb the choice of eviction victim, which I want to leave alone. I use UTC so that a daylight saving shift does not add or remove an hour. The new public method CloseIdleConnections takes the minimum idle time, and the caller decides when to run it; a timer inside the pool would force a policy on everyone.

Take an entry with one reference, released at 10:00:00 UTC. Under the present lines its count becomes 0 and no time is kept. Under the new ones IdleSince is 10:00:00; a call with five minutes leaves it open at 10:04:00 and closes it at 10:05:00, as the comparison includes the boundary. With two references, one release takes the count to 1, IdleSince is not touched, and the entry is skipped however old it is.

Matching entries are gathered first, because removing from the dictionary while enumerating it is unsafe on some runtimes. They leave the pool before CloseConnectionsAction runs, so a failing close cannot leave a dead entry to be handed out, and that routine's summary already promises to log and skip such failures. All of it happens under the lock, so nobody can take a reference between the check and the close; the cost is that a slow close holds up other pool calls. Tests should pin down that referenced entries survive even with TimeSpan.Zero, that a recently released one survives a long minimum, and that asking again for a closed id yields a fresh connection.

@@ -42,9 +42,14 @@
                 return Connection;
             }
 
+            // UTC time of the release that dropped the last reference; only valid while RefCount is 0.
+            public DateTime IdleSince { get; private set; }
+
             public void ReleaseRef()
             {
                 _refCount--;
+                if (_refCount == 0)
+                    IdleSince = DateTime.UtcNow;
             }
         }
 
@@ -226,6 +231,25 @@
         }
 
         /// <summary>
+        /// Closes and removes the connections that have had no references for at least
+        /// minimumIdleTime; connections in use are left alone.
+        /// </summary>
+        public void CloseIdleConnections(TimeSpan minimumIdleTime)
+        {
+            lock (_activeConnections)
+            {
+                var now = DateTime.UtcNow;
+                var idleEntries = new Dictionary<Guid, PoolEntry>();
+                foreach (var entry in _activeConnections)
+                    if (entry.Value.RefCount == 0 && now - entry.Value.IdleSince >= minimumIdleTime)
+                        idleEntries.Add(entry.Key, entry.Value);
+                foreach (var connectionId in idleEntries.Keys)
+                    _activeConnections.Remove(connectionId);
+                CloseConnectionsAction(idleEntries);
+            }
+        }
+
+        /// <summary>
         /// Closes every entry, even referenced ones, which are logged; a failing close is logged
         /// and skipped, except OutOfMemoryException, which is rethrown.
         /// </summary>
